The camera declares a `panBorderThickness` setting, but nothing uses it. On desktop and WebGL the view can only be moved with the W, A, S and D keys and the scroll wheel. Players who prefer the mouse cannot pan by resting the cursor near a screen edge, which is common in this kind of game. Add edge panning as an opt-in inspector option, so existing scenes keep today's behaviour.

Mouse and keyboard input is handled in `HandleKeyboard`. Four `Input.GetKey` checks translate the camera in world space at `panSpeed` per second, and the mapping is inverted on purpose: S goes toward +z, W toward -z, A toward +x and D toward -x. After that the scroll wheel changes y, and all three axes are clamped. `panBorderThickness` sits among the public fields with a value of 10 but is never read, so the option it suggests is missing.

The smallest useful change is to treat a screen edge as an extra trigger for the movement each key already does. Each condition becomes "key held, or cursor in that edge band". The bottom edge acts like S, the top like W, the left like A and the right like D, so the edge on a side matches the key on that side of the WASD cluster. Because the translation bodies stay the same, edge panning uses the same speed and the same inverted world directions as the keys. The clamping that follows still bounds the result. I considered a separate block with its own translate calls, but it would duplicate the direction logic and could drift from the keys. Folding the edge test into the existing conditions keeps one source of truth.

The option must be off by default. The camera is set up from code in at least one scene, with only a position and `AddComponent<CameraController>()`. Turning edge panning on silently would make those cameras drift whenever the cursor strays near a border. A public bool, `panWithScreenEdges`, defaulting to false, with a tooltip, keeps today's behaviour and exposes the feature in the inspector. The touch path is untouched. The drag guard in `Update` already returns before `HandleKeyboard`, so dragging a turret to the screen edge will not pan.

The main edge case is a cursor outside the window. `Input.mousePosition` can report coordinates beyond the screen, or stale ones from when the window lost focus. Without a guard, a cursor parked on a second monitor would satisfy the right-edge test forever. I only count edges when `Application.isFocused` is true and the position lies within 0 to `Screen.width` and 0 to `Screen.height`. A corner trips two bands at once and pans diagonally, the same as holding two keys. A test should check that nothing moves with the option off, that a focused cursor inside a band moves the camera the way its key does, and that a cursor outside the window does nothing.

Take a window 1080 pixels tall with `panBorderThickness` 10 and a cursor at y 1075. Today nothing happens. With the option on, `edgeTop` is true and the camera moves toward -z at `panSpeed`, 25 units per second by default, exactly as if W were held. At y 500 no band is hit and only the keys act. At y 1200, outside the window, the bounds check fails and nothing moves.

@@ -5,6 +5,8 @@
 {
     public float panSpeed = 25f;
     public float panBorderThickness = 10f;
+    [Tooltip("Pan the camera when the mouse rests within panBorderThickness pixels of a screen edge.")]
+    public bool panWithScreenEdges = false;
     public float scrollSpeed = 2f;
     public BuildManager buildManager;
     [Header("Touch Attributes")]
@@ -123,24 +125,33 @@
 
     public virtual void HandleKeyboard()
     {
+        Vector3 mouse = Input.mousePosition;
+        // Edge panning only counts while the window has focus and the cursor is inside it, so a
+        // cursor resting on another monitor does not drift the view.
+        bool useEdges = panWithScreenEdges && Application.isFocused && mouse.x >= 0 && mouse.x <= Screen.width && mouse.y >= 0 && mouse.y <= Screen.height;
+        bool edgeBottom = useEdges && mouse.y <= panBorderThickness;
+        bool edgeTop = useEdges && mouse.y >= Screen.height - panBorderThickness;
+        bool edgeLeft = useEdges && mouse.x <= panBorderThickness;
+        bool edgeRight = useEdges && mouse.x >= Screen.width - panBorderThickness;
         // The keys move the camera inversely: S goes toward +z, W toward -z, A toward +x and D
-        // toward -x.
-        if (Input.GetKey("s"))
+        // toward -x. A screen edge acts like the key on that side: bottom like S, top like W,
+        // left like A and right like D.
+        if (Input.GetKey("s") || edgeBottom)
         {
             transform.Translate(Vector3.forward * panSpeed * Time.deltaTime, Space.World);
         }
 
-        if (Input.GetKey("w"))
+        if (Input.GetKey("w") || edgeTop)
         {
             transform.Translate(Vector3.back * panSpeed * Time.deltaTime, Space.World);
         }
 
-        if (Input.GetKey("a"))
+        if (Input.GetKey("a") || edgeLeft)
         {
             transform.Translate(Vector3.right * panSpeed * Time.deltaTime, Space.World);
         }
 
-        if (Input.GetKey("d"))
+        if (Input.GetKey("d") || edgeRight)
         {
             transform.Translate(Vector3.left * panSpeed * Time.deltaTime, Space.World);
         }
